The save-rule tests only pin the obvious rows. The check-up theory says isFirst is cleared, but it never sets isFirst to true first, so that check could pass without the script doing anything. No row stores a saved level equal to the character's or patient's own. Patient 4 is only seen keeping a higher saved 9, never writing its own level. Nothing checks the scripts together: a treatment after a check-up must not lower what the check-up stored. The tests should choose the starting isFirst and cover these gaps.

The check-up theory sets `GameManager.Instance.CharacterId`, stores a starting value under the PlayerPrefs key "Level" and calls `onNextClick` on a fresh `CheckUpScript`. It then asserts the stored level, `LevelId` and `isFirst`. Its summary says isFirst "is cleared in every row", but the test never sets isFirst. If some earlier test or the default state already leaves it false, `Assert.False(GameManager.Instance.isFirst)` holds whether or not the script clears it. The check looks stronger than it is.

The fix I want is a small option on the theory: a `wasFirst` argument that the body writes into `GameManager.Instance.isFirst` before the click. The three existing rows keep their values and get `false`. New rows start from `true`. The assertion then has to be earned, and the rows with `false` show that a cleared flag stays cleared. I prefer this to a fixed `isFirst = true` in the body. The existing rows then keep describing the plain case, the new rows describe the reset, and each row says its own starting state.

Both theories also miss the boundary between "save" and "keep". The check-up rows cover nothing saved (0, giving 1 or 7) and a higher saved level (9, kept while `LevelId` becomes 1). The summary presents this as "never lowered", which points to a maximum. Nothing covers the equal case or a value just above the character's own. I add character 2 with 7 already saved, expecting 7 stored and `LevelId` 7, and character 2 with 8 saved, expecting 8 kept and `LevelId` 7. The second is the same rule as the existing 9-over-1 row, one step off the boundary. I also add character 0 from nothing with isFirst true, expecting 1 and 1, so the plain save is seen with the flag set.

For the treatment theory the gaps are alike. Patients 0, 2 and 3 only appear with 0 saved. I add patient 0 with 2 saved and patient 3 with 6 saved. Both should leave the stored level, `LevelId` and the maker's `LevelId` at the patient's own value. Patient 4 is seen only with 9 saved, where the stored level stays 9 and both scripts set `LevelId` to 8. The level patient 4 writes is never observed. From the 2, 4, 6 pattern of the other patients and the `LevelId` of 8, it is probably 8, so I add patient 4 from 0 expecting 8, 8, 8. I leave patient 5 alone. Its only row shows the saved 3 staying and the treatment not touching `LevelId`, which may well mean it saves nothing. I do not want to guess a value there.

The third gap is across scripts. Each theory starts from a value it sets itself, so nothing shows that progress saved by one script survives another. A check-up of character 2 stores 7. If the player then treats patient 0, whose own level is 2, the stored 7 must stay. The patient-4 row with 9 saved shows the treatment keeps a higher saved level, so by the same rule 7 should stay. `LevelId` should still follow the patient to 2, as it does in the patient-0 row. The maker then runs as in the theory, keeps 7 stored, sets `LevelId` to 2 and loads "LevelSelection". I write this as its own `[Fact]`. It chains three calls with fixed values, and a theory row would only hide that order.

Two examples. For the new check-up row (2, 7, 7, 7, true), the body sets CharacterId 2, isFirst true and "Level" 7. After the click the stored level must be 7, `LevelId` 7 and isFirst false. Under the present lines this case does not exist. The nearest row, (2, 0, 7, 7), would pass even if the script never touched isFirst. For the new fact, the check-up moves "Level" from 0 to 7 and `LevelId` to 7. The treatment of patient 0 must then leave "Level" at 7 while `LevelId` becomes 2. A script that wrote its own level without comparing would fail here with 2 stored.

The new fact sets isFirst to true before the check-up and asserts it false after, for the same reason as the theory option. It does not preset `LevelId` the way the treatment theory presets 7. The check-up sets `LevelId` to 7 itself, which the fact asserts, so the treatment starts from a known value anyway.

Nothing outside the file changes. The test names stay, and the only signature change is the extra parameter of the check-up theory, which only its own rows supply. I change no existing row's values, and no assertion is dropped or loosened. The tool-release fact is untouched. It is about dragging, not saving.

Comments must stay true. The file header lists what the file checks, so it gains a sentence on the cross-script rule. The check-up summary gains the equal and above-own rows and the starting isFirst. The treatment summary gains patient 4 saving its own 8 and the equal-saved rows. The new fact gets a summary in the same style as the others, naming the values it expects.

The main risk is that `isFirst` might not be writable from the test. It is read as a plain member of `GameManager.Instance`, as `CharacterId`, `tatooId` and `LevelId` are, and those are assigned directly, so it is probably a public field too. The patient-4 value of 8 is an inference from the existing row and the pattern, and it should be confirmed by running the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the save rules of CheckUpScript, TreatMentScript and TattoomakerScript against
  * PlayerPrefs "Level" and GameManager.LevelId. It also checks that check-up tools released away
- * from their target go back to the rack without finishing their stage.
+ * from their target go back to the rack without finishing their stage. The rules are also checked
+ * across scripts: a level saved by the check-up is not lowered by a later treatment.
  */
 using UnityEngine;
 using Xunit;
@@ -11,16 +12,21 @@
 {
     /// <summary>
     /// Character 0 saves 1 and character 2 saves 7. With 9 already saved, character 0 keeps 9 but
-    /// LevelId is still set to 1, so the stored level is never lowered. isFirst is cleared in every
-    /// row.
+    /// LevelId is still set to 1, so the stored level is never lowered. For character 2 a saved 7
+    /// stays 7 and a saved 8 is kept while LevelId is set to 7. isFirst is cleared in every row,
+    /// whether it started true or false.
     /// </summary>
     [Theory]
-    [InlineData(0, 0, 1, 1)]
-    [InlineData(2, 0, 7, 7)]
-    [InlineData(0, 9, 9, 1)]
-    public void CheckUpSavesTheFloorOfItsCharacterAndNeverLowersIt(int character, int saved, int level, int levelId)
+    [InlineData(0, 0, 1, 1, false)]
+    [InlineData(2, 0, 7, 7, false)]
+    [InlineData(0, 9, 9, 1, false)]
+    [InlineData(0, 0, 1, 1, true)]
+    [InlineData(2, 7, 7, 7, true)]
+    [InlineData(2, 8, 8, 7, true)]
+    public void CheckUpSavesTheFloorOfItsCharacterAndNeverLowersIt(int character, int saved, int level, int levelId, bool wasFirst)
     {
         GameManager.Instance.CharacterId = character;
+        GameManager.Instance.isFirst = wasFirst;
         PlayerPrefs.SetInt("Level", saved);
         Make("CheckUp").AddComponent<CheckUpScript>().onNextClick();
         Assert.Equal(level, PlayerPrefs.GetInt("Level"));
@@ -31,12 +37,16 @@
     /// <summary>
     /// Patients 0, 2 and 3 save 2, 4 and 6. Patient 4 keeps the saved 9 with LevelId 8. For patient
     /// 5 the saved 3 stays, the treatment leaves LevelId at its preset 7 and the maker sets it to
-    /// 0.
+    /// 0. With nothing saved, patient 4 saves its own 8. A saved level equal to the patient's own,
+    /// as 2 for patient 0 or 6 for patient 3, stays as it is.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 2, 2, 2)]
     [InlineData(2, 0, 4, 4, 4)]
     [InlineData(3, 0, 6, 6, 6)]
+    [InlineData(4, 0, 8, 8, 8)]
+    [InlineData(0, 2, 2, 2, 2)]
+    [InlineData(3, 6, 6, 6, 6)]
     [InlineData(4, 9, 9, 8, 8)]
     [InlineData(5, 3, 3, 7, 0)]
     public void TreatmentAndTattooMakerSaveTheLevelOfTheirPatient(int patient, int saved, int level, int treatedId, int madeId)
@@ -53,6 +63,31 @@
         Make("Maker").AddComponent<TattoomakerScript>().onYesClick();
         Assert.Equal(level, PlayerPrefs.GetInt("Level"));
         Assert.Equal(madeId, GameManager.Instance.LevelId);
+        Assert.Equal("LevelSelection", Engine.loadedLevel);
+    }
+
+    /// <summary>
+    /// Character 2 saves 7. A later treatment of patient 0, whose own level is 2, must not lower
+    /// that: the stored 7 stays while LevelId follows the patient to 2. The maker then keeps both
+    /// and loads LevelSelection.
+    /// </summary>
+    [Fact]
+    public void TreatmentAfterCheckUpDoesNotLowerTheSavedLevel()
+    {
+        GameManager.Instance.CharacterId = 2;
+        GameManager.Instance.isFirst = true;
+        PlayerPrefs.SetInt("Level", 0);
+        Make("CheckUp").AddComponent<CheckUpScript>().onNextClick();
+        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(7, GameManager.Instance.LevelId);
+        Assert.False(GameManager.Instance.isFirst);
+        GameManager.Instance.tatooId = 0;
+        Make("Treatment").AddComponent<TreatMentScript>().onNextClick();
+        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2, GameManager.Instance.LevelId);
+        Make("Maker").AddComponent<TattoomakerScript>().onYesClick();
+        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2, GameManager.Instance.LevelId);
         Assert.Equal("LevelSelection", Engine.loadedLevel);
     }
 
